The butterfly and camera tests only partly cover what players actually go through. The pooled butterfly is checked only as far as its hidden restart and wing volume. Nothing shows that a second ride carries the player again, lowers the music again and still tilts on an evade. On the camera side, only the return blend runs in slow motion. Nobody checks the blend towards the butterfly curve under slow motion, or a ride ending halfway through that blend. These are the cases where pooled state and blend state go wrong, so the tests should pin them down.

The first test takes a big butterfly from the track and follows one full ride. It checks that the butterfly is hidden at first and shown after 0.3 s with its wings playing. After another second the player is on it, the music is at 0.3 and the animator is in "Loop". Then come the position check and the tilt after `OnEvadeRight`. After the jump-off it checks "End", the wings at half volume, and finally the butterfly back in its pool with the music at 1. It then takes the same object again with `Assert.Same` and stops after seeing "Start", a hidden renderer and wing volume 1 after 0.3 s. That is where the reuse check ends. A pooled object is most likely to keep stale state in the parts the test leaves out: the carry flag on the player, the music ducking, the tilt, and whatever sends it back to the pool a second time.

My first step is to keep the first test going through a complete second ride, with the same timings as the first. The first ride needed 0.3 s plus 1 s before `IsOnButterfly()` was true. The reused butterfly has already had its 0.3 s, so one more "wait 1" should have the player on it again. From there I repeat the same checks: music at 0.3 to two decimals, "Loop", and a position within 0.05 of the player's x and z at height 2. I also repeat the tilt: an evade to the right, eulerAngles.z between 348 and 351 after 0.2 s, and back to 0 after another 0.2 s. Before the ride I check that z is 0, so a tilt left over from the first ride would show. The second exit uses "wait 1.1", which is the 0.5 plus 0.6 of the first exit. It must leave the wings silent, the music at exactly 1 and the object inactive. That proves the pool can take the butterfly back a second time.

I considered a separate test for the second ride. I rejected it because the point is that the second ride follows the first on the same object. A fresh test would have to replay the whole first ride anyway. Extending the existing test keeps the `fly`, `animator`, `wings` and `player` locals it already holds.

The camera test checks the forward blend only at normal speed. At 0.5 s the offset x is in -23.5..-21.5 and the distance in 74..76, and after another second both are at -30 and 50 exactly. Only the return is checked in slow motion: one "key R" and one second give a tenth of the way, -28.5, checked as -29..-28. The header comment says the curve values are followed "also in slow motion", but only half of that is true. The case where a ride ends while the camera is still blending towards the butterfly curve is not covered at all. That is where a blend that restarts from its stored target would jump.

So I add a third test. It sets `butterflyCurveDist` to 50 as the second test does, presses "key R" and sends `OnButterflyStart`, then waits a second. In slow motion this should be a tenth of the way from -15 to -30 and from 100 to 50, so an offset near -16.5 and a distance near 95. I check these as -17..-16 and 94..96, the same half-unit and one-unit margins the existing test uses. Pressing "key R" again and waiting 0.4 s at normal speed should bring the blend to about half way, near -22.5 and 75. I reuse the existing ranges for those values.

At that point I record the actual offset and distance. Then I send `OnButterflyEnd` and wait 0.2 s. The only claim I want to make is the direction: the offset must lie between the recorded midway value and -15.5, and the distance between the recorded one and 99. I do not pin a figure here. A lerp from the current value and a reversed progress would give different numbers, for example about -21 against -19.5 from a midway of -22.5. Both of those are correct behaviour. What must fail is a jump to -30 or a snap straight to -15. After "wait 1.5" both values must be back at exactly (-15, -15, 0, 0) and 100, as the second test already requires at the end.

The new test reads the globals eight times. So I add two small static properties next to `Music`, one returning `Shader.GetGlobalVector("_CurveOffset")` and one returning `Shader.GetGlobalFloat("_CurveDist")`. They have a doc comment in the same style. I leave the existing assertions in the second test as they are, so nothing there changes or loosens. `Assert.InRange` with a float value and int bounds already appears in the tilt check, so the mixed literals compile the same way.

One edge case I need to handle is the ranges themselves. `InRange(midOffset, -23.5f, -21.5f)` already allows a one-unit spread at half way. The later check uses the recorded midway value as its low bound, not a fixed number, so it stays right wherever the midway point landed inside that spread. The upper bounds of -15.5 and 99 also stay clear of the base values. An implementation that snapped back to base at once would fail, while any real blend over about a second passes. Both slow-motion toggles are balanced within the test, so the game runs at normal speed when the test ends.

Last, the header comment at the top lists what the tests play through. I extend it to name the second ride of the reused butterfly and the third test with the slow-motion forward blend and the early end. That way the description matches the file again.

@@ -2,8 +2,11 @@
  * Plays a big butterfly through its appearance, the ride and its exit, and checks its renderer,
  * wing sound, animator state, position and tilt against the player over simulated waits. The music
  * volume is read from the sound manager to check that it is lowered during the ride and restored
- * afterwards. A second test sets the camera's butterfly curve distance and follows the global
- * shader curve values as they blend towards the butterfly values and back, also in slow motion.
+ * afterwards, and the butterfly taken again from its pool is ridden a second time with the same
+ * checks. A second test sets the camera's butterfly curve distance and follows the global shader
+ * curve values as they blend towards the butterfly values and back, with the way back in slow
+ * motion. A third test runs the blend towards the butterfly in slow motion and ends the ride half
+ * way through it, checking that the curve turns back from where it is.
  */
 using UnityEngine;
 using StrawberryShortcake;
@@ -15,6 +18,12 @@
 	/// Volume of the first AudioSource on the sound manager, which is treated as the music track.
 	/// </summary>
 	static float Music { get { return SoundsManager.Instance.GetComponent<AudioSource>().volume; } }
+
+	/// <summary>
+	/// Global shader curve offset and distance that the camera sets for the curved world.
+	/// </summary>
+	static Vector4 CurveOffset { get { return Shader.GetGlobalVector("_CurveOffset"); } }
+	static float CurveDist { get { return Shader.GetGlobalFloat("_CurveDist"); } }
 
 	[Fact]
 	public void TheButterflyShowsCarriesThePlayerAndFadesBackIntoItsPool()
@@ -61,6 +70,23 @@
 		Assert.False(fly.GetComponentInChildren<Renderer>().enabled);
 		Run("wait 0.3");
 		Assert.Equal(1, wings.volume);
+		Assert.Equal(0, fly.transform.eulerAngles.z);
+		// the second ride behaves as the first: the player is carried, the music lowered and the
+		// tilt still answers an evade
+		Run("wait 1");
+		Assert.True(player.GetComponent<StrawberryPlayer>().IsOnButterfly());
+		Assert.Equal(0.3f, Music, 2);
+		Assert.Equal("Loop", animator.GetCurrentStateName());
+		Assert.InRange(Vector3.Distance(new Vector3(player.position.x, 2, player.position.z), fly.transform.position), 0, 0.05f);
+		Run("send Track/BigButterfly(Clone) OnEvadeRight", "wait 0.2");
+		Assert.InRange(fly.transform.eulerAngles.z, 348, 351);
+		Run("wait 0.2");
+		Assert.Equal(0, fly.transform.eulerAngles.z);
+		// and it returns to its pool a second time
+		Run("send Track/BigButterfly(Clone) OnPlayerJumpsOffButterfly", "wait 1.1");
+		Assert.False(wings.isPlaying);
+		Assert.Equal(1, Music);
+		Assert.False(fly.activeSelf);
 	}
 
 	[Fact]
@@ -85,4 +111,29 @@
 		Assert.Equal(new Vector4(-15, -15, 0, 0), Shader.GetGlobalVector("_CurveOffset"));
 		Assert.Equal(100, Shader.GetGlobalFloat("_CurveDist"));
 	}
+
+	[Fact]
+	public void TheCameraBlendsInSlowMotionAndTurnsBackFromHalfWay()
+	{
+		Find<CameraCurvedEffect>("Camera").butterflyCurveDist = 50;
+		// in slow motion the blend towards the butterfly is a tenth of the way after a second:
+		// the offset near -16.5 and the distance near 95
+		Run("key R", "send Camera OnButterflyStart", "wait 1");
+		Assert.InRange(CurveOffset.x, -17, -16);
+		Assert.InRange(CurveDist, 94, 96);
+		// back at normal speed, four tenths of a second more bring it to about half way
+		Run("key R", "wait 0.4");
+		float midOffset = CurveOffset.x;
+		float midDist = CurveDist;
+		Assert.InRange(midOffset, -23.5f, -21.5f);
+		Assert.InRange(midDist, 74, 76);
+		// ending the ride mid blend turns back from where the curve is, without jumping to
+		// either end
+		Run("send Camera OnButterflyEnd", "wait 0.2");
+		Assert.InRange(CurveOffset.x, midOffset, -15.5f);
+		Assert.InRange(CurveDist, midDist, 99);
+		Run("wait 1.5");
+		Assert.Equal(new Vector4(-15, -15, 0, 0), CurveOffset);
+		Assert.Equal(100, CurveDist);
+	}
 }
